The level sets two star goals on own casualties, 30 deaths and 15 deaths, but it says nothing as the losses mount. The player learns only at the victory that a star slipped away, when it is too late to play more carefully. During the battle, tell the player over the left base when losses come within three deaths of a limit, and again when a limit is passed and the star is gone. Each message appears once, and none appears after the victory. The star limits and the stars awarded must stay as they are.

The level keeps a running tally in iOwnDeadUnitCount, and its own comment says where the tally goes: SetStart compares it with 15 and 30. SetStart runs from WinGame, so the number does its work at the very end. The goals themselves go out early, through the ActSetStarActive calls that carry 30 and 15, yet nothing in OnSecondEvent looks at the count while the fight goes on. A player who loses the sixteenth unit gets no sign from this level that the second limit has just gone.

The tools for a fix are already in use here. OnSecondEvent puts short texts over both bases at second 1 through AddUnitPop, and the same call can carry a casualty notice. The left base is the natural place for it, because the losses belong to that camp and the player has already seen a greeting there. It probably outlives the whole fight as well, which a front-line unit would not.

I considered calling ActSetStarActive again mid-battle to change the star display when a limit is passed. The present lines use only 0 at the start and -1 at the victory as its second argument, and neither clearly means that a star is lost. Guessing at a third value, or sending -1 early, could award a star or confuse the result screen. A popup stays clear of the scoring altogether.

The other choice is where to check. Raising the popup at the moment of each death would be the most immediate, but several units can fall almost together and two texts could then land on the same base at once. Checking once per second costs at most about a second of delay and lets me collapse such a burst into one message. It also keeps the client popups in the handler that already issues them.

Four counts matter, and they follow from the two limits and a margin of three: 12 and 16 for the limit of 15, 27 and 31 for the limit of 30. I keep them as a rising table built from named limits, with an index that remembers how many have been announced. The index moves past every count already reached, and a message goes out only if it moved. Since the tally only ever grows, no stage can come back, and each message shows at most once.

Take 12 deaths. Today the second tick does nothing with that number; with the new lines the index goes from 0 to 1, the limit in question is 15, and the base shows "伤亡 12/15！". Counts 13, 14 and 15 add nothing, because the next entry is 16. At 16 the index reaches 2 and the text becomes "伤亡超过 15，失去一星！". That agrees with SetStart, where 15 still passes the first test and 16 does not, so the player is never told a star is gone while it can still be earned.

A burst is the case I want to get right. If the tally jumps from 11 to 16 between two ticks, the loop passes both 12 and 16 and only the loss message appears, which is the one that still matters. A jump from 11 straight to 15 passes only the first entry and reads 15/15, which is true: one more death costs the star. Second 1 belongs to the greeting, so the check sits in the else branch of that test. Nothing is lost by this, as a count reached that early is picked up on the next tick.

The end of the level needs care too. Units may still die after the victory, and whether the second tick keeps running then is something I would have to check in the base class. Rather than depend on it, WinGame marks the stars as settled before SetStart runs, and the notice returns early from then on. Otherwise a player could win with 15 deaths, receive the star, and then read that it was lost.

Because the notices and the award have to agree, the limits should exist once. At present 30 and 15 are repeated in the opening calls and again in SetStart, held together by a comment. I give both limits names and use them in all these places. The values passed are the same, and the bands are the same: up to 15 sends both star calls, 16 to 30 sends only the one for star 1, and 31 sends neither. The lower bound in the second test repeats what the failed first test already guarantees, so it can go without changing any outcome.

A test should drive the tally through 11, 12, 15, 16, 26, 27, 30 and 31 with a tick after each and expect popups at 12, 16, 27 and 31 only. It should also cover the jump from 11 to 16, a tick after the victory, and the star calls at 15, 16, 30 and 31. By eye, I would check that the popup font has the new characters and that the longer loss text fits at the 0.15f size the greetings use.

@@ -3,14 +3,33 @@
  * U003 spread further out. It faces a right base that is left vulnerable and has no guards.
  * Soldier points, waves and star goals follow. OnUnitDead tallies left-camp non-building deaths,
  * and WinGame hands them to SetStart for the star calls before the base victory handling.
- * OnSecondEvent shows greetings over both bases at second 1 and a banner at the wait time.
+ * OnSecondEvent shows greetings over both bases at second 1 and a banner at the wait time. After
+ * second 1 it also warns over the left base when the deaths near or pass a star limit.
  */
 namespace Logic {
     public class MapLevel_8_8 : BeFbBaseMap {
         /// <summary>
-        /// Deaths counted in OnUnitDead; SetStart compares this count with 15 and 30.
+        /// Deaths counted in OnUnitDead; SetStart and ShowStarNotice compare it with the star limits.
         /// </summary>
         private int iOwnDeadUnitCount = 0;
+        // Most deaths that still earn star 1 and star 2.
+        private const int iStarOneDeadLimit = 30;
+        private const int iStarTwoDeadLimit = 15;
+        // How many deaths ahead of a limit the player is warned.
+        private const int iStarWarnMargin = 3;
+        /// <summary>
+        /// Death counts that raise a notice, in rising order: star 2 close, star 2 lost,
+        /// star 1 close, star 1 lost.
+        /// </summary>
+        private static readonly int[] arrStarNoticeCount = {
+            iStarTwoDeadLimit - iStarWarnMargin,
+            iStarTwoDeadLimit + 1,
+            iStarOneDeadLimit - iStarWarnMargin,
+            iStarOneDeadLimit + 1
+        };
+        // Entries of arrStarNoticeCount already passed.
+        private int iStarNoticeShown = 0;
+        private bool bStarSettled = false;
         public override void OnGameBegin() {
             iGtime = 0;
             m_iLevel = 1;
@@ -45,9 +64,9 @@
             BeMain.KLogicMain.SetSoliderPos(m_iLeftBasePosX + 300, m_iLeftBasePosZ, m_iRightBaseX - 300, m_iRightBaseZ, true);
             BarrierPubFunc.SetBarrierInfo(m_iWaveTime, m_iWaitTime, m_iMaxTurn, m_bFinalTurn, m_iSecondMoney);
             BeMain.KLogicMain.ActSetStarActive(0, 0, -1);
-            // Star limits 30 and 15 match the death-count bands in SetStart.
-            BeMain.KLogicMain.ActSetStarActive(1, 0, 30);
-            BeMain.KLogicMain.ActSetStarActive(2, 0, 15);
+            // The same limits decide the bands in SetStart and the notices in ShowStarNotice.
+            BeMain.KLogicMain.ActSetStarActive(1, 0, iStarOneDeadLimit);
+            BeMain.KLogicMain.ActSetStarActive(2, 0, iStarTwoDeadLimit);
             BeMain.KLogicMain.AddHeroOnStart(-300);
             Log.Debug("Level_1_2");
         }
@@ -61,6 +80,8 @@
         }
 
         protected override void WinGame() {
+            // Deaths after the victory no longer cost a star, so the notices stop here.
+            bStarSettled = true;
             SetStart();
             base.WinGame();
         }
@@ -69,14 +90,37 @@
             BeMain.KLogicMain.ActSetStarActive(0, -1);
             // For example, 30 deaths fails the first test and passes the second, so only star 1 is
             // called; 31 deaths skips both branches.
-            if (iOwnDeadUnitCount <= 15) {
-                BeMain.KLogicMain.ActSetStarActive(1, -1, 30);
-                BeMain.KLogicMain.ActSetStarActive(2, -1, 15);
+            if (iOwnDeadUnitCount <= iStarTwoDeadLimit) {
+                BeMain.KLogicMain.ActSetStarActive(1, -1, iStarOneDeadLimit);
+                BeMain.KLogicMain.ActSetStarActive(2, -1, iStarTwoDeadLimit);
             }
-            else if (iOwnDeadUnitCount > 15 &&
-                    iOwnDeadUnitCount <= 30) {
-                BeMain.KLogicMain.ActSetStarActive(1, -1, 30);
+            else if (iOwnDeadUnitCount <= iStarOneDeadLimit) {
+                BeMain.KLogicMain.ActSetStarActive(1, -1, iStarOneDeadLimit);
             }
+        }
+
+        /// <summary>
+        /// Pops a casualty notice over the left base. Each notice shows at most once, and when
+        /// several counts are passed within one second only the latest is shown.
+        /// </summary>
+        private void ShowStarNotice() {
+            if (bStarSettled) {
+                return;
+            }
+            int iShownBefore = iStarNoticeShown;
+            while (iStarNoticeShown < arrStarNoticeCount.Length &&
+                    iOwnDeadUnitCount >= arrStarNoticeCount[iStarNoticeShown]) {
+                iStarNoticeShown++;
+            }
+            if (iStarNoticeShown == iShownBefore) {
+                return;
+            }
+            // The first two entries belong to star 2, the last two to star 1.
+            int iLimit = iStarNoticeShown <= 2 ? iStarTwoDeadLimit : iStarOneDeadLimit;
+            string sText = iOwnDeadUnitCount > iLimit
+                ? "伤亡超过 " + iLimit + "，失去一星！"
+                : "伤亡 " + iOwnDeadUnitCount + "/" + iLimit + "！";
+            BeMain.KIClientMain.AddUnitPop(m_LeftBase.ActGetUnitID(), sText, "OverHead Ref", 0.15f);
         }
 
         public override void OnSecondEvent() {
@@ -86,6 +130,9 @@
                 BeMain.KIClientMain.AddUnitPop(m_LeftBase.ActGetUnitID(), "守卫！", "OverHead Ref", 0.15f);
                 BeMain.KIClientMain.AddUnitPop(m_RightBase.ActGetUnitID(), "摧毁！", "OverHead Ref", 0.15f);
             }
+            else {
+                ShowStarNotice();
+            }
             if (iGtime == m_iWaitTime) {
                 ShowBanner(5);
             }
